The slider only produces continuous values, so screens that need discrete settings (a few fixed levels, say) must round the value themselves, and the handle still rests between the allowed positions. The slider should optionally snap to a chosen number of equal steps, so the handle sits only on those positions and every callback reports the snapped value. Left unset, it keeps today's continuous behaviour.

Every path that moves the handle ends in `Value(float)`. The touch handlers project the touch onto the axis, clamp it to 0..1 and call it. `Awake` calls it with `startValue`. It stores `_value`, places `holder` by linear interpolation between `pointStart` and `pointEnd`, and fires `onChanged`. The value is continuous: a horizontal slider from x = -2 to x = 2 touched at x = 0.3 gives 2.3 / 4 = 0.575, and the handle lands at x = 0.3. Nothing lets the slider express "only these positions are valid". A settings screen with a handful of levels has to quantise inside its callbacks, and even then the handle stays at 0.3 rather than on a level.

Snapping belongs in `Value(float)` and not in the two touch handlers. Both handlers already repeat the same project-and-clamp code. Adding rounding to each copy would duplicate it again and would skip `startValue` and direct callers. Putting it in the setter covers the begin handler, the move handler, `Awake` and any subclass that calls `Value` at once. `onChangeStart`, `onChanging` and `onChangeEnd` all read `_value`, so they see the snapped value without further changes. I add a public `steps` integer with a default of 0. The rounding only runs when `steps > 0`, so existing sliders, the subclasses and the scene builder behave exactly as now. Zero or a negative count means continuous.

The snap runs after the existing range check, so out-of-range values are still dropped silently, as the comment there says. Rounding `value * steps` for a value in 0..1 gives an integer from 0 to `steps`, so the result stays in 0..1 and the interpolation stays between the markers. `Mathf.Round` sends exact halves to the even integer. With `steps = 4`, 0.125 becomes 0 and 0.375 becomes 0.5. I document that rather than hide it. With `steps = 1` the slider becomes a two-position switch. During a drag `onChanging` still fires on every move, even when the snapped value has not changed. That matches today's behaviour of firing per move, and I leave it. The `Awake` comment says the handle is placed at `startValue`, which is no longer exact when snapping is on, so it needs to mention the snap.

With `steps = 4` and the same markers, a touch at x = 0.3 gives 0.575, then 2.3, rounded to 2, so 0.5, and the handle sits at x = 0. A touch at x = 1 gives 0.75 both before and after, with the handle at x = 1. A `startValue` of 0.6 becomes 0.5 in `Awake`. With `steps = 0` all of these match the current results.

A test should pin down several cases. With `steps = 0`, `Value(0.575f)` keeps 0.575. With `steps = 4` it yields 0.5 and places the handle at the midpoint. The endpoints 0 and 1 stay fixed. A midpoint such as 0.125 goes to the even step. `Value(1.2f)` is still ignored whatever `steps` is.

@@ -17,6 +17,9 @@
 
     public SliderBarType type = SliderBarType.Horizontal;
     public float startValue = 0;
+    // Number of equal intervals between the markers that the value snaps to; 0 or less keeps the
+    // value continuous. With 4 the value can only be 0, 0.25, 0.5, 0.75 or 1.
+    public int steps = 0;
 
 
     private SpriteRenderer _holderRenderer;
@@ -44,7 +47,8 @@
 	{
 		_holderRenderer = holder.GetComponent<SpriteRenderer>();
 		_holderBoxCollider2D = holder.GetComponent<BoxCollider2D>();
-		// Places the handle at startValue before the first frame; a startValue outside 0 to 1 is
+		// Places the handle at startValue (snapped to the nearest step when steps is set) before
+		// the first frame; a startValue outside 0 to 1 is
 		// ignored, which leaves the handle where the scene put it.
 		Value(startValue);
 	}
@@ -69,6 +73,12 @@
         if ((value < 0) || (value > 1))
         {
             return;
+        }
+        if (steps > 0)
+        {
+            // Snaps to the nearest step; a value already in 0 to 1 stays in 0 to 1. Mathf.Round
+            // sends an exact midpoint to the even step, so 0.125 with 4 steps becomes 0.
+            value = Mathf.Round(value * steps) / steps;
         }
         _value = value;
 		// Interpolates linearly between the markers: with start at x = 0, end at x = 4 and value
